When the app is paused after a map search, the stored search-map delay can be wrong. It may be negative once the lotto has ended, or left over from an earlier search when nothing is pending. Only searches still running should leave a delay behind, so players aren't notified about finished ones.

SetSearchMapPrefs has two outcomes, split on isActive && IsCameFromSearch, but the decision really depends on the lotto too. Inside the first branch a Pending result always writes EndTime minus the current UTC time, whatever its sign, and any other status does nothing at all. The deletion of SEARCH_MAP_KEY_STRING sits in the outer else, so neither an ended lotto nor a non-pending one can reach it.

Take a Pending result whose EndTime passed 90 seconds ago: the present lines store roughly "-90". Take a result that is no longer Pending while "600" is still stored from an earlier search: the present lines leave "600" in place. With the new lines both cases end with the key deleted. A Pending result ending in 600 seconds still stores about "600", in the same text form as today. The consumer of the key probably uses it as a notification delay, so a negative or outdated number there is misleading.

I compute the remaining time first and decide afterwards. secondsLeft starts at zero, only a Pending result assigns it, and a single check for a value above zero picks between writing and deleting. Clamping a negative value to zero would still leave a delay for a search that is over, and adding a second delete inside the Pending check would repeat the cleanup and make it easy to miss a case again. Exactly zero counts as ended, since there is nothing left to wait for.

SocialInitialization passes its pause flag straight in, so a resume normally clears the key through the inactive path. That hides the leftover value much of the time, but a process killed in the background probably skips that call, and the next pause should not rely on it. Tests should pin down a pending lotto with time left, a pending one past its EndTime, and a non-pending one with a value already stored, plus the inactive call, which must still remove the key.

@@ -114,21 +114,27 @@
 	{
 		// The search branch requires a live GameObject named "UserProgressHandler" in the scene.
 		bool IsCameFromSearch = (GameObject.Find("UserProgressHandler") != null) ? true : false;
+		// Only a pending lotto assigns this; zero or less means there is nothing to notify about.
+		double secondsLeft = 0;
 		
 		if(isActive && IsCameFromSearch)
 		{
 			var lottoResult = UserProgressHandler.GetInstance().Controller.GetLottoResult();
 			if(lottoResult.Status == LottoResult.LottoStatus.Pending)
 			{
-				// Seconds left until the lotto ends, written as text; if EndTime has already
-				// passed, the value is negative.
-				string diffString = (lottoResult.EndTime - DateTime.UtcNow).TotalSeconds.ToString();
-				// A non-pending result writes nothing here and leaves any earlier value in place.
-				PersistentStorage.SetString(NotificationConstants.SEARCH_MAP_KEY_STRING, diffString);	
+				// Negative if EndTime has already passed.
+				secondsLeft = (lottoResult.EndTime - DateTime.UtcNow).TotalSeconds;
 			}
+		}
+		
+		if(secondsLeft > 0)
+		{
+			// Seconds left until the lotto ends, written as text.
+			PersistentStorage.SetString(NotificationConstants.SEARCH_MAP_KEY_STRING, secondsLeft.ToString());
 		}
 		else
 		{
+			// Also reached when the lotto is over or not pending, so no earlier value survives.
 			if(PersistentStorage.Exists(NotificationConstants.SEARCH_MAP_KEY_STRING))
 				PersistentStorage.DeleteKey(NotificationConstants.SEARCH_MAP_KEY_STRING);
 		}
